CutCornerShape can only take a corner off with a straight diagonal. Some frames and labels call for a stepped corner, where a small square is missing instead of a triangle, and there is no way to ask this class for one. Please add an opt-in setting named SquareNotches that callers can switch on for a shape. When it is on, every corner that would be cut becomes a square step of the same depth. It must be off by default, so that shapes drawn today keep exactly the outline they have. Corners that are not cut stay square.

CreatePath works out a set of corner points and then joins them with a fixed run of AddLine calls. There are three runs over the six-element array and one over the eight-element array2. Each run goes from one point to the next and back to element zero, so the edge that crosses a corner is always one straight line. Nothing in those runs lets a caller choose another look for the corner.

The depth itself is already suitable for a stepped corner. The comment at the top of CreatePath describes num and num2 as distances measured inward along each edge from a corner. A square step of depth num starts and ends at the same two points on the edges as a diagonal of depth num. The only thing that differs is the route between them: the diagonal goes straight across, while the step turns once at a point inside the shape.

That means the point selection can stay as it is and only the joining has to learn about the new look. I replace the four runs of AddLine with one private method, AddOutline, which takes the path and the array of points. The alternative is to store the inner points as well, which needs arrays of eight and twelve elements and a second version of the assignments for every int_3 value. That is a lot of near-identical coordinates to keep in step for one extra point per corner.

For the setting I choose a plain boolean property on the class. The constructor takes a canvas, two offsets and a shape, and the existing callers pass exactly those four arguments; some call Render straight on the new object, and one calls hcg. A property leaves all of them compiling and leaves the value false for them. Someone who wants steps can set it in an object initializer and still chain the drawing call. Reading the choice from class1065_0 would be another route, but I have no ground for giving a new meaning to data that the shape already carries.

AddOutline has to recognise which edges cross a corner. The straight sides are built from the same bound at both ends: along the top both points use bounds.Y, and down the right both use bounds.Right. So a side always has an equal X or an equal Y, and an edge where both differ can only be a cut. I can therefore use exact float comparison without a tolerance, because the equal values come from the same expression rather than from two separate calculations.

It also has to pick the right inner point. For a cut from start to end there are two candidates, (start.X, end.Y) and (end.X, start.Y). One of them is the bounds corner that is being removed and the other is the inside of the step. Picking the wrong one would put the full square corner back, which is an easy mistake to overlook because the result still looks like a valid shape.

The points run clockwise on screen from the top edge, and that settles the choice. At the top right X and Y both grow, and at the bottom left both shrink; there the inner point is (start.X, end.Y). At the bottom right and top left one grows while the other shrinks, and the inner point is (end.X, start.Y). Comparing the two directions covers all four corners. Testing by array index would be more fragile, since the position of a cut within the array depends on which pair of corners is taken off.

As a first example I take bounds at (0,0) sized 100 by 50 with no hyperlink, so the depth is 16% of 50, which is 8, and the top corners cut. The present lines join (8,0), (92,0), (100,8), (100,50), (0,50) and (0,8), with diagonals from (92,0) to (100,8) and from (0,8) to (8,0). With SquareNotches on, the first diagonal becomes two lines through (92,8) and the second becomes two lines through (8,8). The outline then has eight points. With it off, the same six lines are added in the same order as now.

The second example uses both depths: bounds at (0,0) sized 100 by 60, a depth of 10 at the top and 5 at the bottom. Today the eight points are (10,0), (90,0), (100,10), (100,55), (95,60), (5,60), (0,55) and (0,10). With the setting on, the inner points are (90,10), (95,55), (5,55) and (10,10), which gives twelve points in all. This case exercises every corner, and the two different depths show that each step takes its size from its own cut.

Some inputs need no special handling. When both depths are zero the path still gets AddRectangle(bounds), so there is nothing to notch and the setting has no effect. If a depth is so small that adding it to a large coordinate does not change the float, the two ends of the cut share an X or a Y and AddOutline simply draws one line. If the points are all left at their default value, start equals end on every edge, and the lines added are the ones added today.

Large depths deserve a word. Once a depth is more than half the width, the two cuts on that side pass each other, and the diagonals already cross in that situation. Steps reach that limit at the same depth, because they start and end at the same points. At exactly half they meet in a shared inner point. I leave the depths alone, since limiting them would change outlines that exist now, and this request is only about the form of the corner.

Closing the figure stays as it is. AddOutline wraps from the last point to the first, including the inner point if that last edge is a cut, so the lines have met before CloseFigure runs. This matters for the top-left corner, whose cut is the wrap-around edge: a loop that stopped one short would leave that step to CloseFigure, which would draw a diagonal there instead.

Several comments would become untrue and need to follow. The file header should mention the setting, the summary of CreatePath should give the point counts for both looks, and the remark that a cut removes a right triangle should cover the square as well. The note on the two arrays should say that inner points are not kept in them. The clockwise order was only a description before; now AddOutline depends on it, so the comment should say that.

A test should pin the default first: with SquareNotches untouched, PathPoints for the 100 by 50 example holds the same six corners in the same order. With the setting on, it should check the inner points by value, (92,8) and (8,8), and not just the count, since a wrong choice of inner point yields the right number of points. The 100 by 60 example then covers the bottom corners, and a shape with zero depths should yield the plain rectangle with the setting both on and off.

@@ -4,7 +4,8 @@
  * entry is scaled by the shorter side of bounds and divided by float_2. When hyperlink is null, a
  * fixed depth of 16% of the shorter side is used instead. class1065_0.int_3 picks which pair of
  * corners each depth applies to, and the chosen points are joined in order into one figure that
- * CreatePath returns.
+ * CreatePath returns. A cut is a straight diagonal by default; when SquareNotches is set, each cut
+ * corner becomes a square step of the same depth.
  */
 using System;
 using System.Drawing;
@@ -17,18 +18,32 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether cut corners are drawn as square steps instead of straight diagonals.
+	/// It is false by default and has to be set before the shape is drawn. Corners that are not
+	/// cut are not affected.
+	/// </summary>
+	internal bool SquareNotches
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Returns a six-point outline when one pair of corners is cut and an eight-point outline when
-	/// both pairs are cut. It returns the plain rectangle when both depths are zero or the list is
-	/// empty, and a new GraphicsPath is built on each call.
+	/// both pairs are cut. With SquareNotches set, every cut corner adds one inner point, which
+	/// makes eight and twelve points. It returns the plain rectangle when both depths are zero or
+	/// the list is empty, and a new GraphicsPath is built on each call.
 	/// </summary>
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
 		// num and num2 are distances measured inward along each edge from a corner, so a cut of
-		// num removes a right triangle with both legs num.
+		// num removes a right triangle with both legs num, or a square with sides of num when
+		// SquareNotches is set.
 		float num = 0f;
 		float num2 = 0f;
-		// array holds the six points of a shape with two cut corners and array2 the eight points
-		// of one with four; each call fills at most one of them.
+		// array holds the six edge points of a shape with two cut corners and array2 the eight
+		// edge points of one with four; each call fills at most one of them. The inner points of
+		// square notches are not stored here, AddOutline derives them.
 		PointF[] array = new PointF[6];
 		PointF[] array2 = new PointF[8];
 		GraphicsPath graphicsPath = new GraphicsPath();
@@ -87,14 +102,10 @@
 					array[5] = new PointF(bounds.X, num + bounds.Y);
 					break;
 				}
-				// The points run clockwise on screen starting from the top edge, and the last line
-				// returns to array[0], so the lines meet up before CloseFigure.
-				graphicsPath.AddLine(array[0], array[1]);
-				graphicsPath.AddLine(array[1], array[2]);
-				graphicsPath.AddLine(array[2], array[3]);
-				graphicsPath.AddLine(array[3], array[4]);
-				graphicsPath.AddLine(array[4], array[5]);
-				graphicsPath.AddLine(array[5], array[0]);
+				// The points run clockwise on screen starting from the top edge, an order that
+				// AddOutline depends on. Its last line returns to array[0], so the lines meet up
+				// before CloseFigure.
+				AddOutline(graphicsPath, array);
 			}
 			else if (num == 0f && num2 != 0f)
 			{
@@ -135,12 +146,7 @@
 					array[5] = new PointF(bounds.X, bounds.Bottom - num2);
 					break;
 				}
-				graphicsPath.AddLine(array[0], array[1]);
-				graphicsPath.AddLine(array[1], array[2]);
-				graphicsPath.AddLine(array[2], array[3]);
-				graphicsPath.AddLine(array[3], array[4]);
-				graphicsPath.AddLine(array[4], array[5]);
-				graphicsPath.AddLine(array[5], array[0]);
+				AddOutline(graphicsPath, array);
 			}
 			else if (num != 0f && num2 != 0f)
 			{
@@ -191,14 +197,7 @@
 					array2[7] = new PointF(bounds.X, num + bounds.Y);
 					break;
 				}
-				graphicsPath.AddLine(array2[0], array2[1]);
-				graphicsPath.AddLine(array2[1], array2[2]);
-				graphicsPath.AddLine(array2[2], array2[3]);
-				graphicsPath.AddLine(array2[3], array2[4]);
-				graphicsPath.AddLine(array2[4], array2[5]);
-				graphicsPath.AddLine(array2[5], array2[6]);
-				graphicsPath.AddLine(array2[6], array2[7]);
-				graphicsPath.AddLine(array2[7], array2[0]);
+				AddOutline(graphicsPath, array2);
 			}
 			else
 			{
@@ -248,12 +247,7 @@
 				array[5] = new PointF(bounds.X, num + bounds.Y);
 				break;
 			}
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[3]);
-			graphicsPath.AddLine(array[3], array[4]);
-			graphicsPath.AddLine(array[4], array[5]);
-			graphicsPath.AddLine(array[5], array[0]);
+			AddOutline(graphicsPath, array);
 		}
 		// Every branch above either ends its lines at the first point or adds a whole rectangle,
 		// and CloseFigure then marks the figure closed so the start and end join as one vertex
@@ -261,4 +255,33 @@
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Joins the points in order and returns to the first one. With SquareNotches set, a line that
+	/// crosses a cut corner is replaced by two lines that meet at the inner corner of the notch.
+	/// The points must run clockwise on screen.
+	/// </summary>
+	private void AddOutline(GraphicsPath graphicsPath, PointF[] points)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			PointF start = points[i];
+			PointF end = points[(i + 1) % points.Length];
+			// The sides of the rectangle keep X or Y constant, so only a cut changes both.
+			if (SquareNotches && start.X != end.X && start.Y != end.Y)
+			{
+				// Going clockwise, X and Y move the same way at the top right and bottom left
+				// corners and opposite ways at the other two. The point not chosen here is the
+				// corner of the bounds that the notch takes away.
+				bool sameDirection = (end.X > start.X) == (end.Y > start.Y);
+				PointF inner = sameDirection ? new PointF(start.X, end.Y) : new PointF(end.X, start.Y);
+				graphicsPath.AddLine(start, inner);
+				graphicsPath.AddLine(inner, end);
+			}
+			else
+			{
+				graphicsPath.AddLine(start, end);
+			}
+		}
+	}
 }
